Once the lion statue puzzle has been solved, the statues forget it on the next load. Each one starts again in its first rotation state, still accepts turns, and lining them all up plays the solve cutscene a second time, including the eel_fish_statues summon. A solved puzzle should stay solved. After loading, every statue should settle into its correct position, with no glow and no interaction, and an attempt to turn it should do nothing, with no sound either. The statue that makes the solving turn should also not become interactable again afterwards. Unsolved puzzles must behave as they do now.

The puzzle has a durable record of being finished, the ch5_sw_puzzle_finished helper at 2, but the statue barely uses it. The rotation state is a private field that begins at 1 on every load. Start reads the helper twice, once through the glow check and once in a final if whose only content is a return at the end of the method. That last check has no effect at all: whichever way it goes, Start ends. It looks like a place where a restore was meant to go.

OnInteract does not look at the helper before acting. It plays the rotation sound, turns the statue, blocks interaction for a second and then starts checkPuzzleSolution. That coroutine only asks whether every entry in allStatues reports a correct position. Nothing there asks whether the puzzle has been finished before, so a second alignment is treated exactly like the first.

Take a statue with the default LION_OK_STATE of 2, loaded while the helper is 2. Today it starts in state 1 with its glow off. One interaction plays rotate_1 and moves it to state 2. When the other entries are correct too, controls are locked again and the cutscene runs through to another eel_fish_statues summon. The only part protected against repetition is the write of the helper, which is skipped if it is already 2.

With the new behaviour the same statue sees the finished helper in Start. It switches its glow off, sets its state to 1, plays rotate_1 and lands in state 2, then makes itself non-interactable. If OnInteract is called anyway, it returns before the sound, before the turn and before any coroutine starts. The cutscene has no way to start from that statue.

For a statue with LION_OK_STATE 3 the present code also begins at 1 and needs two turns to be correct. Restoring sets the state to 2 and plays only rotate_2, which ends in state 3. I rely here on each animation being named after the state it leaves, as the present switch does. Playing just the last turn avoids chaining two animations with a wait between them. A statue whose correct state is 1 needs no animation, because that is where it loads.

The visible cost is that the statue makes its final turn as the scene loads instead of simply standing there. I would prefer to jump to the last frame, but the only animator call used here is PlayAnimation with a name and true, and I do not want to guess at others. Whether the turn shows behind a loading screen still has to be checked in the game. It is silent, since the rotation sound belongs to OnInteract and not to the turn itself.

I consider saving each statue's rotation and decide against it. That needs new stored keys, and the quest system may expect helpers to be declared somewhere. It also buys nothing for a finished puzzle, because the answer is already known: every statue checked for the solution stands at its LION_OK_STATE. The existing helper is therefore enough, and saved games keep their meaning. A half-done puzzle still starts over on load, as it does today.

Simply making the statues non-interactable in Start is also not enough by itself. The ObjectController may set its own interactable flag during its start-up, and the order between the two components is not something I can rely on. So the helper check at the top of OnInteract is the real guarantee, and the flag mainly keeps the statue from offering an interaction that does nothing.

There is a related weakness in WaitForAnim. It always makes the statue interactable again after one second, while checkPuzzleSolution is started with a delay of 1f in the same call. On the solving turn one coroutine therefore releases the statue at about the moment the cutscene moves on to lock it. If the cutscene spends longer before it disables the statues, as it probably does when it switches to the spirit player, the solving statue is released for that time.

I want the release to depend on the outcome of the turn. After the wait, WaitForAnim stops without releasing if the helper is 2 or if all the statues are correct. The second condition matters because the helper is written only later in the cutscene, so it may still be unset when the second is up. To use it there, the check over allStatues has to be callable outside the coroutine, which is why I move it into its own method. It keeps its rules: null entries are skipped, and an empty array still counts as solved.

The turn also becomes a method of its own, because restoring and interacting both need it. The three switch cases are identical except for the number assigned, so playing rotate_ plus the current state and then stepping to the next one, with 3 wrapping to 1, gives the same sequence: 1 to 2, 2 to 3, 3 to 1. The state can only be 1, 2 or 3 when an ordinary turn happens, so losing the silent fall-through of the switch changes nothing in play.

Restoring is different, since LION_OK_STATE is set in the inspector and could hold any number. With a value of 0 or 5 a blind restore would ask for an animation that probably does not exist. I limit the restoring turn to correct states above 1 and up to 3. Outside that range the statue stays in its loaded pose but is still locked and dark, which is the safest result for a statue that could never be correct.

One risk deserves a check. The helper is set before the lightning and the summon, as the order in the header comment says. If a game could be saved between those two points, a repeated solve would today give a second chance to get the summon, and that chance goes away. Input is locked during the cutscene, so this is probably unreachable, but the save rules should be confirmed, as should the summoned actors surviving a load. I leave the cutscene order alone, because moving the helper write would touch the glow logic as well.

Tests should load statues with the helper at 2 and correct states of 1, 2 and 3, and expect isCorrectPosition to be true, the glow off and OnInteract to leave the state alone. With the helper unset, three turns should bring a statue back to state 1, a non-solving turn should release it after one second, and the solving turn should start the cutscene once and leave the statue locked. An allStatues array containing a null entry should still be solvable.

@@ -5,6 +5,9 @@
  * the correct position it runs the solve cutscene. The cutscene locks input, switches to the
  * spirit player outside the dreamworld, disables the five lion statues, marks the puzzle finished,
  * clears the glows, spawns lightning and summons eel_fish_statues.
+ *
+ * The puzzle is solved only once. While the helper is 2 a statue refuses to turn, and a statue that
+ * loads in that situation goes to its LION_OK_STATE, without glow and without interaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +21,18 @@
     [Tooltip("which rotation is OK for puzzle, rotation animation must rotate 360deg\nLION_OK_STATE = 2 means 1st rotation is OK for puzzle")]
     public int LION_OK_STATE = 2;
 
+    private const string PUZZLE_HELPER = "ch5_sw_puzzle_finished";
+    private const int PUZZLE_FINISHED = 2;
+
+    // States are numbered from 1, and the last one is followed by 1 again.
+    private const int ROTATION_STATES = 3;
+
     private ObjectAnimator _animator;
 
     /// <summary>
     /// Starts at 1 on every load. With the default LION_OK_STATE of 2, a single interaction puts
-    /// the statue in its correct position.
+    /// the statue in its correct position. If the puzzle is already finished, restoreSolvedState
+    /// moves it on to LION_OK_STATE during Start.
     /// </summary>
     private int _rotationState = 1;
 
@@ -38,6 +48,12 @@
     public override void Start()
     {
         base.Start();
+
+        if (isPuzzleFinished())
+        {
+            restoreSolvedState();
+            return;
+        }
 
         // lionLightEffect must be assigned, since both branches use it. At load the state is 1, so
         // the glow only shows here if LION_OK_STATE is 1 and the puzzle is unfinished.
@@ -49,46 +65,60 @@
         {
             lionLightEffect.SetActive(false);
         }
-
-        if (Script.quest.getQuestHelperState("ch5_sw_puzzle_finished") != 2)
+    }
+
+    /// <summary>
+    /// Brings a statue that loads after the solve back to its solved state: correct position, no
+    /// glow, no interaction.
+    /// </summary>
+    private void restoreSolvedState()
+    {
+        LionLightEffectEnabled(false);
+
+        // Only the last turn is played, since it ends in the correct position. State 1 is where
+        // the statue loads, so it needs no turn, and a state that does not exist has none.
+        if (LION_OK_STATE > 1 && LION_OK_STATE <= ROTATION_STATES)
+        {
+            _rotationState = LION_OK_STATE - 1;
+            turnToNextState();
+        }
+
+        Script.obj.makeInteractable(gameObject.GetComponent<ObjectController>(), false);
+    }
+
+    /// <summary>
+    /// The animation is named after the state being left: from state 2, rotate_2 plays and the
+    /// state becomes 3.
+    /// </summary>
+    private void turnToNextState()
+    {
+        _animator.PlayAnimation("rotate_" + _rotationState, true);
+        _rotationState = _rotationState < ROTATION_STATES ? _rotationState + 1 : 1;
+    }
+
+    public override void OnInteract()
+    {
+        // The helper decides here, not the interactable flag, so a finished puzzle stays finished
+        // even if something makes the statue interactable again.
+        if (isPuzzleFinished())
         {
             return;
         }
-    }
-
-    public override void OnInteract()
-    {
+
         Script.fx.spawnFXOnActor("sfx_stone_lion_head_puzzle_rotate", string.Format("ch5_sw_lion0{0}", statueNumber));
 
         // The state is still the old one at this point, so this turns the glow off as the statue
-        // leaves its correct position. The call after the switch then sets the glow for the new
+        // leaves its correct position. The call after the turn then sets the glow for the new
         // state.
         if (isCorrectPosition())
         {
             lionLightEffect.SetActive(false);
         }
 
-        // The animation is named after the state being left: from state 2, rotate_2 plays and the
-        // state becomes 3.
-        switch (_rotationState)
-        {
-            case 1:
-                _animator.PlayAnimation("rotate_" + _rotationState, true);
-                _rotationState = 2;
-                break;
-
-            case 2:
-                _animator.PlayAnimation("rotate_" + _rotationState, true);
-                _rotationState = 3;
-                break;
-
-            case 3:
-                _animator.PlayAnimation("rotate_" + _rotationState, true);
-                _rotationState = 1;
-                break;
-        }
-
-        // Interaction is blocked for one second while the turn animation plays.
+        turnToNextState();
+
+        // Interaction is blocked for one second while the turn animation plays, and for good if
+        // this turn solves the puzzle.
         Game.DoCoroutine(WaitForAnim());
         LionLightEffectEnabled(checkLightEffectEnabled());
         Game.DoCoroutine(checkPuzzleSolution(1f));
@@ -98,6 +128,13 @@
     {
         Script.obj.makeInteractable(gameObject.GetComponent<ObjectController>(), false);
         yield return new WaitForSeconds(1f);
+
+        // The helper is written only later in the cutscene, so the positions are checked as well.
+        if (isPuzzleFinished() || allStatuesCorrect())
+        {
+            yield break;
+        }
+
         Script.obj.makeInteractable(gameObject.GetComponent<ObjectController>(), true);
     }
 
@@ -110,9 +147,14 @@
         return false;
     }
 
+    private bool isPuzzleFinished()
+    {
+        return Script.quest.getQuestHelperState(PUZZLE_HELPER) == PUZZLE_FINISHED;
+    }
+
     private bool checkLightEffectEnabled()
     {
-        if (isCorrectPosition() && Script.quest.getQuestHelperState("ch5_sw_puzzle_finished") != 2)
+        if (isCorrectPosition() && !isPuzzleFinished())
         {
             return true;
         }
@@ -125,22 +167,30 @@
         lionLightEffect.SetActive(enabled);
     }
 
-    private IEnumerator checkPuzzleSolution(float delay)
-    {
-        // The check runs at once on the states just set, and only the cutscene waits for delay.
-        // Null entries are skipped, so an empty or all-null array counts as solved. A statue
-        // missing from allStatues is not checked.
-        bool allCorrect = true;
-
+    /// <summary>
+    /// Null entries are skipped, so an empty or all-null array counts as solved. A statue missing
+    /// from allStatues is not checked.
+    /// </summary>
+    private bool allStatuesCorrect()
+    {
         for (int i = 0; i < allStatues.Length; i++)
         {
             if (allStatues[i] == null)
                 continue;
 
-            allCorrect = allCorrect && allStatues[i].isCorrectPosition();
-        }
-
-        if (allCorrect)
+            if (!allStatues[i].isCorrectPosition())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private IEnumerator checkPuzzleSolution(float delay)
+    {
+        // The check runs at once on the states just set, and only the cutscene waits for delay.
+        if (allStatuesCorrect())
         {
             Game.player.StopMovement();
             ScriptShadows.disable_controls();
@@ -164,9 +214,9 @@
             Script.obj.makeInteractable("ch5_sw_lion05", false);
 
             // Guarded so that the helper is written only if it is not already 2.
-            if (Script.quest.getQuestHelperState("ch5_sw_puzzle_finished") != 2)
-            {
-                Script.quest.setQuestHelperState("ch5_sw_puzzle_finished", 2);
+            if (!isPuzzleFinished())
+            {
+                Script.quest.setQuestHelperState(PUZZLE_HELPER, PUZZLE_FINISHED);
             }
 
             Script.camera.cameraTransition("ch5_sw_puzzle_camera_helper", 1.0f, 3.0f, 1.0f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
